On a variation list, what happens to the gestures already buffered depends on the index that arrives with the closing message, even when that close carries no pick. A gesture terminator that adds nothing throws away the operator's buffered variations when its index is missing or out of range, and does nothing when no category is selected. An error close leaves the buffer untouched when no category is selected. A no-add terminator should always apply what is buffered, provided there is an order, and an error close should always discard it. Closes that do carry a pick should behave as today.

The branch for lists starting with "k" answers two questions in the wrong order. It first asks whether the message holds a usable pick, and only then looks at the close reason. For a plain gesture, a gesture terminator or Enter that order is right, because all three add something. For the other two reasons in the switch, GS_GestureTerminatorNoAdd and ELB_CloseWithError, the pick is irrelevant, yet it still decides the outcome.

The no-add terminator is the costly case. Its own branch calls Commit and redraws the order total without ever using the variation that has been looked up. To get there, however, a category must be selected, GetVariazione must return something and the order must exist. If the lookup gives null, the code takes the Flush path instead, so a message that means "finish with what I have" turns into "forget what I have".

Take a list of 3 variations where the operator makes two plain gestures, index 1 and then index 2, and ends with GS_GestureTerminatorNoAdd and no index. The two gestures each reach Add. On the closing message SafeGet("index", -1) yields -1, which is outside the accepted range of 1 to Count, so v is null and Flush runs. Both variations are lost. With index 3 on the same closing message, a value that nothing uses, Commit runs and both are kept. An index of 4 loses them again.

With the new order the closing message goes straight to CommitBuffer, whatever its index is. If device.Comanda is there, Commit runs and ComandaTotale is redrawn, so the missing index, index 3 and index 4 all end the same way. That is the behaviour the existing comment already promises when it says the no-add terminator commits what is already buffered.

The error close has a smaller form of the same fault. Once a category is selected it always ends in Flush, either through the invalid-pick path or through its own case. With device.CategoriaVariazioniSelectedItem null the whole block is skipped, and the buffer survives an error. Since the manager is a field of the handler, those gestures stay there and a later terminator can apply them. Under the new lines the error close calls Flush before any category or index is considered.

I could cure the first symptom by adding a condition for the no-add terminator next to the v == null test. That leaves the category test wrapped around everything, and the error close would need another exception outside it. The structure would still say that the pick comes first, with a growing list of reasons for which it does not. I prefer to let the switch on closeReason come first: the two reasons without a pick are settled there, and everything else goes to ApplyPick, which holds the category, index and order checks in one place.

The order check needs care. Today a missing device.Comanda leads to Flush for every reason that gets past the category test, and I do not want a no-add terminator to call Commit without an order. CommitBuffer therefore tests device.Comanda itself and flushes when it is null. For the terminator and Enter that test repeats one ApplyPick has just made, which is harmless, and it means no route to Commit can forget it.

A no-add terminator with no category selected also changes. Today it is ignored but reported as handled; from now on it applies the buffer. I think that is right, because each gesture was handed to Add with its own variation, type and multiplier, so the category selected at closing time should no longer matter. This rests on the buffer manager not reading the selected category inside Commit, which is probably so but still has to be checked.

Commit on an empty buffer becomes a little more common, since a no-add terminator without any gestures before it now reaches it even with no index. This is no new kind of call: with a valid index the present code already calls Commit in that situation, with nothing checked beforehand about whether anything is buffered. The visible cost is one extra redraw of the total. I see no reason to count gestures in the handler just to avoid it.

The remaining close reasons need a deliberate decision. The old comment says they leave the buffer as it is, but that is true only when the pick is valid; with a category selected and an index of -1 they flush. I keep this exactly, because such a close may well be a way of abandoning the list, and leaving stale gestures behind would be worse than dropping them. They go through the default case into ApplyPick, where an invalid pick flushes and a valid one matches no case. The summary on ApplyPick states this openly.

The closes that do add something keep their results. A plain gesture with a valid pick still calls Add only. The terminator and Enter still call Add, then Commit, then redraw. An invalid index on any of the three still discards the buffer, and a missing category still makes them do nothing. The "k" branch still returns true on every path, so whoever called Execute sees the same answer.

While the pick handling moves, the multiplier can be read once. At present the branch reads it with default 1 and passes it to Add, and GetTipo reads it again with default -1. The two defaults never disagree in effect: GetTipo only asks whether the value equals 2, so an absent multiplier gives ktvAggiunta with either of them, and a 2 gives ktvDiminuzione for a variation that allows both directions. Passing the value in lets GetTipo work on the pick alone instead of the raw message. It is private, so its signature is free to change, and its summary has to stop mentioning a default of -1.

Two other comments need to follow. The header says the manager adds, commits or flushes according to the close reason, which becomes properly true, so I spell out there which closes need a valid index. The note on the buffer field should say that gestures stay buffered between Execute calls, because that is why an ignored close matters at all: what one message fails to settle is inherited by the next.

A test should pin the no-add terminator first: two gestures, then a close with no index, with index 4 of 3, and with no category, each expecting the buffered variations on the order. The same closes with a null order should discard them. An error close with no category, followed by a no-add terminator, should apply nothing. Alongside these I would fix the unchanged side: an invalid index on a plain gesture, on Enter and on some other close reason still empties the buffer, and an absent multiplier on a two-way variation still means an addition. The manager is built inside the handler, so such tests probably have to observe the order and not the calls.

@@ -2,8 +2,10 @@
  * Applies variations to the selected order line from list closes. A list whose name starts with
  * "q" selects a variation category for the line's dish category. One starting with "k" picks a
  * variation from that category and feeds it to a buffer manager, which adds, commits or flushes
- * according to the close reason. A commit forces the order total to redraw. The event is handled
- * only when a RigaComanda is selected and a list name is present.
+ * according to the close reason. Only closes that may carry a pick look at the index and the
+ * selected category: the no-add terminator always commits what is buffered for an existing order,
+ * and an error close always flushes. A commit forces the order total to redraw. The event is
+ * handled only when a RigaComanda is selected and a list name is present.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// One buffer manager per handler instance, created in the constructor and used for every
-        /// add, commit and flush below.
+        /// add, commit and flush below. Gestures stay buffered between Execute calls until they are
+        /// committed or flushed.
         /// </summary>
         private readonly Due_OrderManVariazioniBufferManager _variazioniBufferManager;
 
@@ -74,60 +77,25 @@
 
             if (listName.StartsWith("k"))
             {
-                // Without a selected category the pick is ignored but still reported as handled.
-                if (device.CategoriaVariazioniSelectedItem != null)
+                // The close reason comes first: an error close and the no-add terminator carry no
+                // pick, so neither the index nor the selected category matters to them.
+                switch (closeReason)
                 {
-                    var indexOneBased = parameters.SafeGet("index", -1);
-                    // multiplier defaults to 1 here and is passed to Add; GetTipo reads it again
-                    // with its own default.
-                    var multiplier = parameters.SafeGet("multiplier", 1);
-                    var v = GetVariazione(device, indexOneBased);
-                    if (v == null || device.Comanda == null)
-                    {
-                        // An invalid pick or a missing order discards the buffered gestures.
-                        _variazioniBufferManager.Flush(device);
-                    }
-                    else
-                    {
-                        var type = GetTipo(parameters, v);
-                        switch (closeReason)
+                    case LIST_CLOSING_REASONS.ELB_CloseWithError:
                         {
-                            // A plain gesture only buffers. The terminator or Enter adds the last
-                            // pick and commits, while the no-add terminator commits what is
-                            // already buffered. Other close reasons leave the buffer as it is.
-                            case LIST_CLOSING_REASONS.GS_Gesture:
-                                {
-                                    _variazioniBufferManager.Add(device, v, type, multiplier);
-                                    break;
-                                }
-                            case LIST_CLOSING_REASONS.GS_GestureTerminator:
-                            case LIST_CLOSING_REASONS.ELB_CloseWithEnter:
-                                {
-                                    _variazioniBufferManager.Add(device, v, type, multiplier);
-                                    _variazioniBufferManager.Commit(device);
-                                    RalvaRioRenderingUtils.ForceRendering(device,
-                                                                                 "ComandaTotale");
-                                    break;
-                                }
-                            case LIST_CLOSING_REASONS.GS_GestureTerminatorNoAdd:
-                                {
-                                    _variazioniBufferManager.Commit(device);
-                                    RalvaRioRenderingUtils.ForceRendering(device,
-                                                                                 "ComandaTotale");
-                                    break;
-                                }
-                            // An error close discards the buffer.
-                            case LIST_CLOSING_REASONS.ELB_CloseWithError:
-                                {
-                                    _variazioniBufferManager.Flush(device);
-                                    return true;
-
-                                }
-
+                            _variazioniBufferManager.Flush(device);
+                            break;
                         }
-
-
-                    }
+                    case LIST_CLOSING_REASONS.GS_GestureTerminatorNoAdd:
+                        {
+                            CommitBuffer(device);
+                            break;
+                        }
+                    default:
+                        {
+                            ApplyPick(device, parameters, closeReason);
+                            break;
+                        }
                 }
                 return true;
             }
@@ -139,16 +107,14 @@
 
         /// <summary>
         /// When both add and decrease are allowed, a multiplier of 2 selects decrease, and any
-        /// other value or none (default -1) selects add. Single-direction variations use their one
-        /// type, and one with neither enabled stays add.
-        /// </summary>
-        private kTipoVariazione GetTipo(Hashtable parameters, Variazione v)
+        /// other value selects add. Single-direction variations use their one type, and one with
+        /// neither enabled stays add.
+        /// </summary>
+        private kTipoVariazione GetTipo(Variazione v, int multiplier)
         {
             kTipoVariazione type = kTipoVariazione.ktvAggiunta;
             if (v.AttivaAggiunta && v.AttivaDiminuzione)
             {
-                int multiplier = parameters.SafeGet("multiplier", -1);
-
                 type = multiplier == 2 ? kTipoVariazione.ktvDiminuzione : kTipoVariazione.ktvAggiunta;
             }
             if (v.AttivaAggiunta && !v.AttivaDiminuzione)
@@ -160,6 +126,48 @@
                 type = kTipoVariazione.ktvDiminuzione;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Handles the closes that may carry a pick. Without a selected category the pick is
+        /// ignored and the buffer stays as it is. An invalid pick or a missing order discards the
+        /// buffered gestures, whichever of these close reasons came with it.
+        /// </summary>
+        private void ApplyPick(Due_OrderManDevice device, Hashtable parameters,
+                               LIST_CLOSING_REASONS closeReason)
+        {
+            if (device.CategoriaVariazioniSelectedItem == null)
+            {
+                return;
+            }
+
+            var v = GetVariazione(device, parameters.SafeGet("index", -1));
+            if (v == null || device.Comanda == null)
+            {
+                _variazioniBufferManager.Flush(device);
+                return;
+            }
+
+            // multiplier is passed to Add and also selects the direction in GetTipo.
+            var multiplier = parameters.SafeGet("multiplier", 1);
+            var type = GetTipo(v, multiplier);
+            switch (closeReason)
+            {
+                // A plain gesture only buffers. The terminator or Enter adds the last pick and
+                // commits. With a valid pick, other close reasons leave the buffer as it is.
+                case LIST_CLOSING_REASONS.GS_Gesture:
+                    {
+                        _variazioniBufferManager.Add(device, v, type, multiplier);
+                        break;
+                    }
+                case LIST_CLOSING_REASONS.GS_GestureTerminator:
+                case LIST_CLOSING_REASONS.ELB_CloseWithEnter:
+                    {
+                        _variazioniBufferManager.Add(device, v, type, multiplier);
+                        CommitBuffer(device);
+                        break;
+                    }
+            }
         }
 
         private Variazione GetVariazione(Due_OrderManDevice device, int indexOneBased)
@@ -178,6 +186,22 @@
                 .Item(ref item);
 
 
+        }
+
+        /// <summary>
+        /// Commits the buffered gestures and redraws the order total. Without an order there is
+        /// nothing to commit to, so the buffer is discarded instead.
+        /// </summary>
+        private void CommitBuffer(Due_OrderManDevice device)
+        {
+            if (device.Comanda == null)
+            {
+                _variazioniBufferManager.Flush(device);
+                return;
+            }
+
+            _variazioniBufferManager.Commit(device);
+            RalvaRioRenderingUtils.ForceRendering(device, "ComandaTotale");
         }
 
         private categoriaVariazioni GetCategoriaVariazioni(Categoria cat, int indexOneBased)
